Stopping a pulse or rotate loop today always waits for the current cycle to end. For a slow loop, such as a 1000 ms turn followed by a 4000 ms hold, the element can keep moving for seconds after a state change, or stay scaled up mid-pulse. Callers need an optional way to stop one element's loop at once and leave it at rest, without changing the default behaviour.

Both loops are driven by repeat predicates. StopPulse only clears the shared _isPulseAnimationRunning flag, and StopRotate only writes false into _isAnimationRunning for the element. The running storyboard is never touched. The only thing that ends it is the predicate returning false once the cycle completes. That is the documented contract, and it suits a soft stop. But there is no way to end a loop now, and no way to leave the element in a known pose. ChatStateWait starts StartRotate(logoPartLV, x, y, 1000, 4000), which gives a 5000 ms cycle with a timeRatio of 0.2. If StopRotate is called shortly after a cycle begins, the logo finishes its 1000 ms turn and then holds for another 4000 ms before the loop notices. Pulse behaves the same way. With StartPulse(waitIndicator, 1.15) the cycle is 2500 ms. A stop 500 ms in lets Scale keep climbing toward 1.15 until the 750 ms mark and then ease back over the remaining 1750 ms.

I want an optional bool immediately parameter on both stop methods, defaulting to false. With the default, nothing changes: the flag is cleared and the cycle finishes, so existing calls like StopPulse(waitIndicator) and StopRotate(logoPartLV) compile and behave exactly as now. With true, the flag is still cleared. In addition, the element's own animation is aborted by its handle name, "loop" for pulse and "rotate" for rotation, and the animated property is reset: Scale to 1.0, and Rotation to 0. The abort uses the same AnimationIsRunning/AbortAnimation guard that the start methods already use. The handle names have to match the local constants in StartPulse and StartRotate. AbortAnimation probably pushes one final step through the storyboard and fires the finished callback, which only resets the children's finished fields. Setting the property after the abort means my reset wins whatever that last step wrote.

I considered making the pulse flag per element, as rotate already is. That is a separate change, and it would alter what StopPulse does for other pulsing elements. Under the immediate option, only the passed element is aborted and reset. Any other element pulsing under the shared flag still finishes its current cycle, as it would today. I state this in the doc comment so nobody expects a global hard stop.

There are a few edge cases. Calling the immediate stop on an element that was never started finds no running animation, so it just sets Scale to 1 or Rotation to 0, which is harmless. StopRotate still records a false entry for such an element, as its comment says. Resetting Rotation to 0 instead of leaving it wherever the turn was cut off makes sense because a full turn ends at 360, which looks identical to 0. The 1-to-1 scale child of the rotate storyboard never moves Scale, so there is nothing else to restore.

The header comment claims that stopping lets the current cycle finish, and the StopRotate summary says the loop ends after its current turn and pause. I need to amend both for the new option. A test should pin down three things. A default stop leaves AnimationIsRunning true until the cycle ends. An immediate stop makes it false right away, with Scale exactly 1.0 or Rotation exactly 0. An immediate StopPulse on one element leaves a second pulsing element still running.

@@ -2,7 +2,9 @@
  * Slides elements in and out by animating TranslationX between 0 and plus or minus pageWidth,
  * setting IsVisible before entering and after exiting, and runs looping pulse and rotate
  * storyboards. Each loop repeats while its flag is true, so stopping lets the current cycle
- * finish. Pulse shares one flag across all elements, while rotate keeps one flag per element.
+ * finish unless an immediate stop is asked for, which aborts that element's loop and puts it
+ * back at rest. Pulse shares one flag across all elements, while rotate keeps one flag per
+ * element.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -178,9 +180,20 @@
 					() => _isPulseAnimationRunning);
 		}
 
-		protected void StopPulse(VisualElement element)
+		/// <summary>
+		/// With immediately set, this element's pulse is aborted mid-cycle and its Scale goes back
+		/// to 1. Other pulsing elements still finish their current cycle.
+		/// </summary>
+		protected void StopPulse(VisualElement element, bool immediately = false)
 		{
 			_isPulseAnimationRunning = false;
+
+			if (immediately)
+			{
+				if (element.AnimationIsRunning("loop"))
+					element.AbortAnimation("loop");
+				element.Scale = 1.0;
+			}
 		}
 
 		protected void StartRotate(VisualElement element, double anchorX, double anchorY, double rotationDuration, double pauseDuration)
@@ -220,12 +233,20 @@
 		}
 
 		/// <summary>
-		/// Only this element's loop ends, after its current turn and pause. An element that was
-		/// never rotated gets a false entry.
-		/// </summary>
-		protected void StopRotate(VisualElement element)
+		/// Only this element's loop ends, after its current turn and pause, or at once with its
+		/// Rotation back to 0 when immediately is set. An element that was never rotated gets a
+		/// false entry.
+		/// </summary>
+		protected void StopRotate(VisualElement element, bool immediately = false)
 		{
 			_isAnimationRunning[element] = false;
+
+			if (immediately)
+			{
+				if (element.AnimationIsRunning("rotate"))
+					element.AbortAnimation("rotate");
+				element.Rotation = 0;
+			}
 		}
 
 	}
